When a mob explodes on death, its effect can end up facing the wrong way. If its effect finishes loading after the same object has begun another death, it takes its direction from the later one; a missing break effect can likewise be reported under the wrong id. A mob that dies exactly at its start position gets an arbitrary world-axis facing; it should use the mob's own facing.

Explode reads the object's position up front into a local, but the direction of the effect is worked out inside the load callback, from that local and the startPosition field. The lambda captures the object, not the value, so startPosition is whatever it holds when the load completes. The effect's position therefore belongs to the death that asked for it, while its facing may not. Break has the smaller form of the same slip: its position is captured early, as its comment explains, but the error text reads deadEffectID late.

Suppose a mob dies at (10, 0, 0) with startPosition (0, 0, 0). The direction is (10, 0, 0) and the effect should face along positive X. If startPosition becomes (10, 0, 10) before the load ends, the present callback computes (0, 0, -10) and turns the effect towards negative Z. With the rotation computed before the request is made, the result stays positive X however long the load takes. In Break, a request for id 301 that fails after the field has changed to 0 is reported as 0 today, and will be reported as 301. This relies on one state instance being restarted while a load is pending. ObjectStateBase creates the state with new Dead(), and whether that instance is then kept for later deaths still has to be checked, but the callback should not depend on the answer.

The second weakness sits in the same calculation. When startPosition equals the place of death, say both are (5, 0, 5), LookRotation receives a zero vector. Unity complains about that and hands back the identity rotation, so the effect faces world positive Z regardless of how the mob stood. There is no line to follow in that case, and the mob's own rotation is the most natural substitute. It also has to be read at the moment of death, because the object may have turned or been deleted by the time the load finishes, which is one more reason to settle the whole rotation early.

I considered copying only startPosition into a local and leaving LookRotation in the callback. That cures the late read, but the fallback would then need a second captured value and a branch inside the lambda. A small private helper that returns the finished rotation keeps the callback down to placing the object. The zero test uses Vector3 equality, which is approximate, so a vanishingly short direction also takes the fallback.

For distinct points and an unchanged startPosition the rotation is the same as now, and the silent return on a null object in Explode stays. A test should hold back the load callback, change startPosition, then release it and expect the first direction. A second should let a mob with a non-identity rotation die at its start position and expect that rotation on the effect. A third should fail a delayed break effect and check that the message carries the requested id.

@@ -116,8 +116,9 @@
             // An id of 0, as in NoEffect, means no effect; the object still vanishes.
             if (deadEffectID != 0)
             {
-                // The position is read now, so the effect appears where the object broke whenever
-                // the load finishes.
+                // The position and id are read now, so whenever the load finishes the effect appears
+                // where the object broke, and an error names the effect that was requested.
+                int effectID = deadEffectID;
                 Vector3 effectpos = CachedTransform.position;
                 var loadNotification = new EffectLoadNotification(battleData.EffectRoot.effectOwner);
                 loadNotification.OnResultGameObject = obj =>
@@ -128,7 +129,7 @@
                         }
                         else
                         {
-                            Logger.Error("Destruction Effect Not Found :" + deadEffectID.ToString("d"));
+                            Logger.Error("Destruction Effect Not Found :" + effectID.ToString("d"));
                         }
                     };
                 battleData.EffectRoot.CreateEffect(deadEffectID, false, loadNotification);
@@ -137,19 +138,31 @@
             SetUpdateFunction(MobVanish);
         }
 
+        // The explode effect is turned along the line from startPosition to where the object died.
+        // When both points coincide there is no such line, so the object's own facing is used.
+        private Quaternion GetExplodeRotation(Vector3 effectpos)
+        {
+            Vector3 direction = effectpos - startPosition;
+            if (direction == Vector3.zero)
+            {
+                return CachedTransform.rotation;
+            }
+            return Quaternion.LookRotation(direction);
+        }
+
         public void Explode()
         {
             if (deadEffectID != 0)
             {
+                // Position and rotation are both settled now; startPosition may belong to another
+                // death by the time the load finishes.
                 Vector3 effectpos = CachedTransform.position;
+                Quaternion rotation = GetExplodeRotation(effectpos);
                 var loadNotification = new EffectLoadNotification(battleData.effectOwner);
                 loadNotification.OnResultGameObject = obj =>
                     {
                         if (obj == null)
                             return;
-                        // The effect is turned along the line from startPosition to where the
-                        // object died.
-                        Quaternion rotation = Quaternion.LookRotation(effectpos - startPosition);
                         obj.transform.rotation = rotation;
                         obj.transform.position = effectpos;
                     };
